GetRandomString lets callers choose digits, lower case, upper case, special and custom characters, but choosing a group only makes it possible, not certain. A short result can contain no digit at all. Callers who need every chosen group represented should be able to ask for that, in no predictable position, with an argument error when the length is too short. Existing calls must behave as before.

GetRandomString glues custom and the enabled groups into one pool, str, and draws each character from that pool independently. The use flags therefore say what may appear, never what must. With the default flags the pool has 62 characters, 52 of them letters, so a string of length 8 has no digit with probability (52/62)^8, roughly one in four. A caller who needs a digit, a lower-case and an upper-case letter has to check the result and call again.

I want this as an opt-in, so I add a trailing optional parameter, eachSet, defaulting to false. Placing it last keeps positional calls valid; the tests, for instance, call GetRandomString(12, true, false, false) and expect twelve digits. To know which groups must appear, the method has to remember them separately, so the enabled ones go into a list and the pool is built from that list. The pool keeps its present order, custom first and then digits, lower, upper and special, which means the same seed still leads to the same characters when the option is off. A non-empty custom is added to the list only after the pool exists, because it already leads the pool.

The obvious alternative is to redraw the whole string until every group shows up. That has no upper bound on its work, and it never ends when the length is smaller than the number of groups. Instead I let the existing loop fill the string, overwrite the first positions with one character from each group, and then shuffle the whole array so that the guaranteed characters do not always sit at the front in a fixed order. The same r makes all of these choices.

Take length 4 with the default groups. Today "abcd" is a possible result. With eachSet on, if the loop yields "abcd" and the group picks are 7, k and Q, the array becomes 7kQd and is then shuffled, so all three groups are present. Length 2 with three groups cannot be satisfied, and I throw an ArgumentException naming length before drawing anything; without the option, length 2 still returns two characters. Zero length with any group enabled also throws under the option, while without it the result stays null. If custom overlaps an enabled group, each still gets its own position, so the minimum length counts both. With no groups and an empty custom, a positive length still fails in Substring as it does now.

Tests should repeat the call many times at the minimum length and check that each group occurs exactly once, and do the same with a custom set included. They should also pin the exception one below that minimum, check that the result length equals the requested length, and confirm that the first character is not always a digit. The existing digit-only assertion covers the default path.

@@ -3,6 +3,7 @@
  * None of them keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -40,7 +41,9 @@
         /// <summary>
         /// unity5.6有内置库，使用它提供的加密库
         /// </summary>
-        public static string GetRandomString(int length, bool useNum = true, bool useLow = true, bool useUpp = true, bool useSpe = false, string custom = "")
+        /// <param name="eachSet">When true, every enabled set and a non-empty custom appear at
+        /// least once; a length too short for that throws an ArgumentException.</param>
+        public static string GetRandomString(int length, bool useNum = true, bool useLow = true, bool useUpp = true, bool useSpe = false, string custom = "", bool eachSet = false)
         {
             byte[] b = new byte[4];
             new RNGCryptoServiceProvider().GetBytes(b);
@@ -49,15 +52,41 @@
             System.Random r = new System.Random(BitConverter.ToInt32(b, 0));
             // s starts as null, so a length of zero or less returns null rather than "".
             string s = null, str = custom;
-            if (useNum == true) { str += "0123456789"; }
-            if (useLow == true) { str += "abcdefghijklmnopqrstuvwxyz"; }
-            if (useUpp == true) { str += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
-            if (useSpe == true) { str += "!\"#$%&" + "'" + "()*+,-./:;<=>?@[\\]^_`{|}~"; }
+            List<string> sets = new List<string>();
+            if (useNum == true) { sets.Add("0123456789"); }
+            if (useLow == true) { sets.Add("abcdefghijklmnopqrstuvwxyz"); }
+            if (useUpp == true) { sets.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ"); }
+            if (useSpe == true) { sets.Add("!\"#$%&" + "'" + "()*+,-./:;<=>?@[\\]^_`{|}~"); }
+            foreach (string set in sets) { str += set; }
+            // custom already leads str, so it joins the list only after str is built.
+            if (!string.IsNullOrEmpty(custom)) { sets.Add(custom); }
+            if (eachSet == true && length < sets.Count)
+            {
+                throw new ArgumentException("length is smaller than the number of character sets", "length");
+            }
             for (int i = 0; i < length; i++)
             {
                 // If every set is off and custom is empty, str is "" and Substring throws once
                 // length is positive.
                 s += str.Substring(r.Next(0, str.Length), 1);
+            }
+            if (eachSet == true && length > 0)
+            {
+                // One character per set goes to the front, then the whole array is shuffled so
+                // that those characters can end up anywhere.
+                char[] chars = s.ToCharArray();
+                for (int i = 0; i < sets.Count; i++)
+                {
+                    chars[i] = sets[i][r.Next(0, sets[i].Length)];
+                }
+                for (int i = chars.Length - 1; i > 0; i--)
+                {
+                    int j = r.Next(0, i + 1);
+                    char c = chars[i];
+                    chars[i] = chars[j];
+                    chars[j] = c;
+                }
+                s = new string(chars);
             }
             return s;
         }
